Documents that arrive from Relativity with a blank file extension are passed to IXVARO with that extension still blank, even when the file name plainly ends in one, such as "contract.pdf". The import then lacks a value that the source document already holds.

Fill a blank extension from the file name, written without the leading dot and in the name's own casing. An extension that Relativity supplies must pass through untouched. Where the name gives no believable extension, such as a dotted date or a sentence, the blank value must stay exactly as it came. All other mapped fields keep their present values.

The mapping copies each field straight across, and DocExtension is simply whatever FileExtension holds. If that is null, empty or spaces, the import document gets null, empty or spaces. FileName is copied in the same object initializer, so the information needed to do better is already on the source document. Nothing connects the two fields today, and that is the whole cause.

I want the supplied extension to remain the authority. Relativity may well have set it from the file's real type, and a file name can be misleading, so a document with FileExtension "msg" and FileName "notes.txt" must still yield "msg". The name is consulted only when the supplied value is null, empty or whitespace. I put the decision in a small private static method beside Process, because it depends on two strings alone and would crowd the initializer if written inline.

The obvious tool is Path.GetExtension, but it fits poorly here. On .NET Framework it throws an ArgumentException for names holding characters that are invalid in Windows paths, and names that come from document metadata, email subjects for instance, may well hold such characters. One odd name would then fail a batch that maps cleanly today. It also returns the leading dot and accepts any text after the last one. Looking for the last dot myself avoids the exception and lets me judge what follows it.

That judgement matters because a wrong extension is probably worse for the import than a blank one. I accept the text after the last dot only if it is at most ten characters, consists purely of letters and digits, and contains at least one letter. The letter requirement turns away dates and version numbers while keeping "7z" and "mp3". The cost is that numbered parts such as "archive.001" stay blank, which is what they get now. A name whose only dot comes first, like ".gitignore", is treated as having no extension.

Some examples make the difference concrete. With a null FileExtension and FileName "contract.pdf", DocExtension is null under the present mapping and becomes "pdf". With an empty FileExtension and "Minutes 12.03.2019", the candidate is "2019", which has no letter, so the result is the empty string both before and after. "Re: call me. Thanks again" leaves a candidate with spaces in it, longer than ten characters too, so it is refused and the blank value stands.

SourcePath is another field I could fall back on, and I leave it out. It may be a folder rather than a file, and a folder called "export.old" would hand the document a false extension. When the name offers nothing, the method returns the supplied value itself rather than a normalised one, so null stays null and spaces stay spaces. Trailing whitespace on the name is ignored while searching, but FileName itself is still copied as it is.

Both RelativityToIxvaroJob and RelativityOneToIxvaroJob construct this transformer, so both gain the behaviour without any change to how they call it. The effect they can notice is that some import documents now carry an extension where they had a blank. One assumption still has to be checked against real data: that supplied extensions come without a leading dot, which is the form I produce. If they carry one, the derived form should follow suit. The file's opening comment and the one above the initializer also need to mention the exception, since the mapping is no longer a plain copy for every field.

Tests should pin a supplied extension winning over a conflicting name, and null, empty and whitespace values each being filled from "contract.pdf". They should cover the refusals as well: no dot, a trailing dot, a leading dot only, digits only, punctuation or spaces after the dot, and eleven characters against ten. "REPORT.PDF" should give "PDF", because I keep the casing. A name containing a character such as "|" should map without throwing.

@@ -3,7 +3,8 @@
  * documents. The result is returned as an already completed task because no step awaits anything.
  * The token is checked before each document, so cancellation throws mid-batch and no partial array
  * is returned. A per-instance counter numbers each call in the debug logs, and each document's
- * mapping time is traced.
+ * mapping time is traced. Fields are copied as they are, except that a blank file extension is
+ * filled from the file name when the name ends in a believable one.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,6 +20,9 @@
 
     internal class RelativityToIxvaroTransformer : IDataProcessor<RelativitySourceDocument[], IxvaroImportDocument[]>
     {
+        // Longer endings are far more likely to be part of a title than a file extension.
+        private const int MaxDerivedExtensionLength = 10;
+
         private readonly CancellationToken cancellationToken;
         private int runCounter;
 
@@ -43,10 +47,11 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Field-by-field mapping; Identifier is used only in the trace message below and
-                // IdentityField becomes the IXVARO DocId.
+                // IdentityField becomes the IXVARO DocId. Only DocExtension can differ from its
+                // source field, when that field is blank.
                 var ixvaro = new IxvaroImportDocument
                 {
-                    DocExtension = document.FileExtension,
+                    DocExtension = ResolveExtension(document.FileExtension, document.FileName),
                     DocId = document.IdentityField,
                     FileName = document.FileName,
                     FileSize = document.NativeFileSize,
@@ -64,5 +69,39 @@
             // the same order.
             return Task.FromResult(laws.ToArray());
         }
+
+        // Returns the supplied extension unless it is blank and the file name ends in a believable
+        // one, which is returned without its dot. Path.GetExtension is avoided because it can throw
+        // on characters that are invalid in paths but may occur in document names.
+        private static string ResolveExtension(string suppliedExtension, string fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(suppliedExtension) || string.IsNullOrWhiteSpace(fileName))
+            {
+                return suppliedExtension;
+            }
+
+            var trimmedName = fileName.TrimEnd();
+            var dotIndex = trimmedName.LastIndexOf('.');
+            // A dot in first position marks a name such as ".gitignore", not an extension.
+            if (dotIndex <= 0 || trimmedName.Length - dotIndex - 1 > MaxDerivedExtensionLength)
+            {
+                return suppliedExtension;
+            }
+
+            var candidate = trimmedName.Substring(dotIndex + 1);
+            var hasLetter = false;
+            foreach (var character in candidate)
+            {
+                if (!char.IsLetterOrDigit(character))
+                {
+                    return suppliedExtension;
+                }
+
+                hasLetter |= char.IsLetter(character);
+            }
+
+            // Digits alone are usually the tail of a date or version number.
+            return hasLetter ? candidate : suppliedExtension;
+        }
     }
 }
